Importing the resources that the admin export writes does not give back the same resources. A resource stored with no ACLs (stored as "realm&") produces no export line, so it is lost on the way back in. If a URI's lines are not next to each other, the import fails for that URI, or with overwrite set the later lines replace the earlier ones. An ACL listed twice for a URI is stored twice. Export should write resources without ACLs, and import should accept them. Every line for a URI should add to that URI, with no ACL repeated. The export count will then include the lines for resources without ACLs.

Today exportResources splits each stored value into alias and acls. It writes one line per ACL that contains a '.', and counts each line it writes. A resource whose value is "main&" has an empty acls string, so the loop over DString.dcount produces no usable ACL and nothing at all is written for that resource. The same happens to a resource whose only ACLs lack a '.'. importResource rejects any line whose type or name is missing or empty, so even a hand-made line for such a resource cannot be imported. The resource disappears in an export and import round trip. A resource without ACLs is legitimate, because verifyResourceEntry stores an empty list when nothing is selected.

The second gap is in how importResource groups lines. It keeps the pending URI and its joined ACLs in context.data under "key" and "value". It stores the pending group when a different URI arrives, and importLastResource stores the final one. The existence check looks only at stored entries. Consider lines "/a users.read", "/b staff.write", "/a staff.write". When "/b" arrives, "/a" is stored. When "/a" arrives again, getFormEntry finds it and the line fails with "already exists" unless overwrite is set. With overwrite set, updateResourceEntry replaces "main&users.read" with "main&staff.write". The existing comment describes this behaviour, but it is still wrong for any file that is sorted by type or edited by hand. The third gap is that pending values are joined with a plain "," + acl. Two identical lines give "users.read,users.read".

Export is straightforward to fix. I track how many lines each resource produces in a per-resource counter, written. If that counter is still zero after the ACL loop, I write one line with the URI and empty type and name, and count it like any other line. This also covers a resource whose ACLs all lack a '.'. Such a resource would otherwise vanish too, and after import it simply has no ACLs. The value exportResources returns grows by one for each such resource. That is the visible change for callers, which use the result as the number of lines written. The header line is still written and still not counted. buildLine now gets empty strings in fields[1] and fields[2]. It probably pads or delimits them like any short value, but that still has to be checked for both file formats.

On the import side, a line with both type and name empty now means "this URI has no ACLs". I read both fields first and treat null the same as an empty string. Otherwise a fixed-width line of spaces and a delimited line with missing fields would behave differently, depending on what parseLine puts into context.data. If both are empty, the ACL for the line is the empty string. If only one is empty, the error is the same as today: the type error when the type is missing, and the name error when only the name is missing. The order of those checks is unchanged, so a line with a type and no name still reports "name", and one with a name and no type still reports "type". The one behaviour that changes on purpose is that a line with neither field is now accepted rather than rejected with the "type" message.

For non-adjacent groups I considered merging inside importResource whenever a URI already exists in storage. That would also merge into resources that existed before the import, which goes against the meaning of overwrite. A file line for an existing URI would then add ACLs instead of replacing them or failing. So the distinction has to be "stored by this import" rather than "stored at all". I keep a table of URIs stored during the current import in context.data, next to the pending "key" and "value" that already live there for the whole import. Those keys already persist from line to line, so the new table probably does too. The existence check is skipped for URIs in that table. When a group is stored for a URI already in it, the ACLs after the '&' in the stored value are merged with the group's ACLs before updateResourceEntry writes them.

Storing a group now happens in one place. That place is used both when a new URI ends the pending group and by importLastResource, so the last group in a file gets the same merge as the others. It still goes through updateResourceEntry. That method builds realm&acls from the current realm and removes the entry named by "key". In both callers "key" holds the URI being stored: importResource has not yet moved "key" to the new line's URI, and importLastResource reads its alias from "key". Only after the store is the URI marked as imported. Marking at that point rather than at the first line matters. Lines that come next to each other are still one pending group, and the check against entries stored before the import behaves as before for the first group of each URI.

Duplicates are handled by one merge routine. It appends the ACLs of two comma-separated lists, trims each ACL, and skips empty ones and ones already present. Presence is tested with DString.find on the list built so far, in the same way displayResourceEntry tests selected ACLs. Pending groups and stored-plus-group merges both use it. A leading empty value from a line without ACLs therefore never produces a stray comma: "" followed by "users.read" gives "users.read", not ",users.read". The first line of a group is not passed through the merge. Its value is either a single type.name or the empty string, and neither needs cleaning.

Some examples show the difference. A stored "/docs" = "main&" currently exports nothing. It will export one line with URI "/docs" and blank type and name, and importing that line stores "/docs" as realm&, with an empty ACL list under the current realm. The file "/a users.read", "/b staff.write", "/a staff.write" without overwrite now stores "/a" as realm&users.read,staff.write and "/b" as realm&staff.write, with no error. Two lines "/a users.read" give "users.read" instead of "users.read,users.read".

The interaction with overwrite needs care. If "/a" existed before the import with "old.acl" and overwrite is set, the first group of "/a" replaces it, because "/a" is not yet in the imported table. Only later groups merge, so "old.acl" does not survive. That matches what overwrite meant before. Without overwrite, the first "/a" line fails as today. It is not marked imported, so later "/a" lines fail too, and the existing resource is left untouched.

The comments that become false need mending. The export comment says an ACL without '.' writes no line; that is still true per ACL, but I add that a resource with no written line gets a URI-only line. The import comment about later groups replacing earlier ones is rewritten. The comment about updateResourceEntry removing "key" moves to the shared store routine, where it still holds. The realm caveat is unchanged: import still stores everything under the current realm, because the file has no realm column, and adding one would change the file format.

A few edge cases remain. A line with URI only, written by hand, is now a valid resource without ACLs, not an error. I think that is the natural reading of the format now that export writes such lines. An ACL like ".read" still exports with an empty type and a name. That line is still rejected on import with the type message. This is unchanged, and separate from the both-empty case. The imported table is keyed by the trimmed URI, which is what "key" holds, so the lookups agree.

Tests should cover the following. Exporting a resource with "main&" yields one line and a count of one. A resource with "main&users.read,staff.write" still yields two lines and a count of two. Importing that export recreates both resources exactly. The three-line non-adjacent file merges in both overwrite modes. A pre-existing URI is replaced once, not merged, when overwrite is set. Duplicate ACLs collapse. A line with only a type or only a name still fails with the same message text as before.

@@ -530,12 +530,15 @@
                     fields[0] = (string)entry.get("alias");
                     string acls = (string)entry.get("acls");
                     int acl_count = DString.dcount(acls, ',');
+                    // Counts the lines written for this resource, so that a resource with no usable
+                    // ACL still gets one line below.
+                    int written = 0;
                     for (int i = 0; i < acl_count; i++)
                     {
                         string acl = StringImpl.trim(DString.extract(acls, ','
                                                                      , i));
                         // An ACL is split at its first '.', so "users.read" gives type "users" and
-                        // name "read". An ACL without a '.' writes no line and is not counted.
+                        // name "read". An ACL without a '.' writes no line of its own.
                         int index = StringImpl.indexOf(acl, '.');
                         if (index != -1)
                         {
@@ -545,7 +548,19 @@
                                                         , field_lengths);
                             printWriter.println(line);
                             count++;
+                            written++;
                         }
+                    }
+                    if (written == 0)
+                    {
+                        // A resource without ACLs, for example "main&", is written with empty type
+                        // and name, so importResource can recreate it. The line is counted.
+                        fields[1] = "";
+                        fields[2] = "";
+                        line = AdminRealms.buildLine(file_format, fields
+                                                    , field_lengths);
+                        printWriter.println(line);
+                        count++;
                     }
                     entry.clear();
                 }
@@ -593,45 +608,51 @@
                                                                                       , encodeHtml(line)));
                 return false;
             }
+            // Type and name are both read before either is checked, because a line with both
+            // empty stands for a resource without ACLs, as exportResources writes it.
             obj = context.data.get("type");
-            if (obj == null)
-            {
-                context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
-                                                                                      , "type"
-                                                                                      , encodeHtml(line)));
-                return false;
-            }
-            string acl = StringImpl.trim((string)obj);
-            if (StringImpl.length(acl) == 0)
-            {
-                context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
-                                                                                      , "type"
-                                                                                      , encodeHtml(line)));
-                return false;
+            string type = "";
+            if (obj != null)
+            {
+                type = StringImpl.trim((string)obj);
             }
             obj = context.data.get("name");
-            if (obj == null)
-            {
-                context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
-                                                                                      , "name"
-                                                                                      , encodeHtml(line)));
-                return false;
-            }
-            string name = StringImpl.trim((string)obj);
-            if (StringImpl.length(name) == 0)
-            {
-                context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
-                                                                                      , "name"
-                                                                                      , encodeHtml(line)));
-                return false;
-            }
-            // Type "users" and name "read" give the ACL "users.read".
-            acl = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(acl).append(".").ToString()).append(name).ToString();
-            // Only stored entries are checked. Earlier lines of the current group are not stored
-            // yet, so they do not count as an existing URI. A URI whose lines are not adjacent is
-            // stored once per group, so with overwrite set the later group replaces the earlier
-            // one.
-            if (AdminUtils.getFormEntry(context, "resources", uri) != null)
+            string name = "";
+            if (obj != null)
+            {
+                name = StringImpl.trim((string)obj);
+            }
+            string acl;
+            if (StringImpl.length(type) == 0 && StringImpl.length(name) == 0)
+            {
+                acl = "";
+            }
+            else
+            {
+                if (StringImpl.length(type) == 0)
+                {
+                    context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
+                                                                                          , "type"
+                                                                                          , encodeHtml(line)));
+                    return false;
+                }
+                if (StringImpl.length(name) == 0)
+                {
+                    context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
+                                                                                          , "name"
+                                                                                          , encodeHtml(line)));
+                    return false;
+                }
+                // Type "users" and name "read" give the ACL "users.read".
+                acl = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(type).append(".").ToString()).append(name).ToString();
+            }
+            // Stored entries count as existing, except URIs this import has already stored.
+            // Earlier lines of the current group are not stored yet, so they do not count. A URI
+            // whose lines are not adjacent is stored once per group, and each later group adds
+            // its ACLs to the earlier ones instead of being rejected or replacing them.
+            java.util.Hashtable imported = getImportedResources(context);
+            if (imported.get(uri) == null
+                && AdminUtils.getFormEntry(context, "resources", uri) != null)
             {
                 if (!overwrite)
                 {
@@ -646,19 +667,16 @@
             if (StringImpl.equals(uri, last_key))
             {
                 // Adds to the pending group, so "users.read" followed by "staff.write" gives
-                // "users.read,staff.write".
-                last_value = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(last_value).append(",").ToString()).append(acl).ToString();
-                acl = last_value;
+                // "users.read,staff.write". A repeated ACL, or the empty one of a line without
+                // ACLs, adds nothing.
+                acl = mergeAcls(last_value, acl);
             }
             else
             {
                 if (StringImpl.length(last_key) > 0)
                 {
-                    // Stores the previous group. updateResourceEntry removes "key", which still
-                    // holds the previous URI here, and stores the group under the current realm.
-                    context.data.put("alias", last_key);
-                    context.data.put("acls", last_value);
-                    updateResourceEntry(context);
+                    // Stores the previous group, which "key" still names here.
+                    storeImportedResource(context, last_key, last_value);
                 }
             }
             // The current line starts or continues the pending group.
@@ -681,9 +699,86 @@
             {
                 return;
             }
-            context.data.put("alias", alias);
-            context.data.put("acls", context.data.get("value"));
+            storeImportedResource(context, alias, (string)context.data.get("value"));
+        }
+
+        /// <summary>
+        /// Stores one import group under uri in the current realm. When this import has stored
+        /// the same URI before, the ACLs stored then are kept and the group's ACLs are added.
+        /// </summary>
+        [JavaThrownExceptions("2;java/io/IOException;javax/servlet/ServletException;")]
+        private static void storeImportedResource(AdminContext context, string uri, string acls)
+        {
+            java.util.Hashtable imported = getImportedResources(context);
+            if (imported.get(uri) != null)
+            {
+                Object obj = AdminUtils.getSessionData(context, "resources").get(uri);
+                if (obj != null)
+                {
+                    string stored = (string)obj;
+                    int index = StringImpl.indexOf(stored, '&');
+                    acls = mergeAcls(StringImpl.substring(stored, index + 1), acls);
+                }
+            }
+            // updateResourceEntry removes the entry named by "key", which holds uri here, and
+            // stores the group under the current realm.
+            context.data.put("alias", uri);
+            context.data.put("acls", acls);
             updateResourceEntry(context);
+            imported.put(uri, uri);
+        }
+
+        /// <summary>
+        /// The URIs stored so far by the current import. The table lives in context.data next to
+        /// the pending "key" and "value", so it lasts for the whole import.
+        /// </summary>
+        private static java.util.Hashtable getImportedResources(AdminContext context)
+        {
+            Object obj = context.data.get("imported_resources");
+            if (obj == null)
+            {
+                obj = new java.util.Hashtable();
+                context.data.put("imported_resources", obj);
+            }
+            return (java.util.Hashtable)obj;
+        }
+
+        /// <summary>
+        /// Joins two comma-separated ACL lists. Each ACL is trimmed; empty and repeated ACLs are
+        /// left out, so "users.read" and "users.read,staff.write" give "users.read,staff.write".
+        /// </summary>
+        private static string mergeAcls(string acls, string added)
+        {
+            java.lang.StringBuffer sb = new java.lang.StringBuffer();
+            appendAcls(sb, acls);
+            appendAcls(sb, added);
+            return sb.ToString();
+        }
+
+        private static void appendAcls(java.lang.StringBuffer sb, string acls)
+        {
+            if (acls == null)
+            {
+                return;
+            }
+            int acl_count = DString.dcount(acls, ',');
+            for (int i = 0; i < acl_count; i++)
+            {
+                string acl = StringImpl.trim(DString.extract(acls, ',', i));
+                if (StringImpl.length(acl) == 0)
+                {
+                    continue;
+                }
+                if (DString.find(sb.ToString(), ',', acl) != -1)
+                {
+                    continue;
+                }
+                if (sb.length() > 0)
+                {
+                    sb.append(',');
+                }
+                sb.append(acl);
+            }
         }
 
         /// <summary>
